When a lobby join does not succeed, the caller only learns that it failed. Being off the master server, a request that could not be sent and a refusal by the server all give the same answer, and the server's return code and message are thrown away. A room-list event without a usable list is worse: it throws or passes as success, with the manager already marked as in the lobby. Callers should be able to tell these cases apart and read the server's explanation. An unusable list should end the join as failed, leaving the manager's state alone. Successful joins and existing answer codes must stay as they are.

The failing paths of this job all converge on one value. In DoExecute, a photonState other than MasterServer leads to an Ans with OperationFailed and null, a false result from OpCustom leads to the same pair, and so does the else branch for a rejected response. Whoever receives the answer cannot tell whether to reconnect, try again or show the user a server message.

The information is not missing at the point of failure; it is dropped there. Each of those branches knows exactly why it is running, and the rejected branch even holds the OperationResponse, with a ReturnCode and a DebugMessage. The cause of the problem is that Ans has room for only a code and a room list, so there is nowhere to put anything more.

The room-list event has a related gap that is more serious. The present lines first move the manager to MasterServerLobby and only then index the parameters and cast the result. If the key is absent, the indexer throws KeyNotFoundException; if the value is some other type, the cast throws. Either way the fetch on the next line is never reached, so this handler does not finish the job, and the manager already claims to be in the lobby. If the key is present with a null value, the job reports Ok with no list at all.

Two ways of carrying the reason suggest themselves. One is more values in ZPhotonAnsCode, but that type is shared and probably switched on by other jobs, and steps of a lobby join do not belong in it. The other is to let this job's own Ans say more while its code stays as it is today. I take the second: code that only compares against OperationFailed keeps working, and code that cares can look further.

So Ans gains a cause, the server's return code and the server's message. The cause is a small public enum, FailCause, beside Ans in the outer job, because callers have to name its members. It separates not being on the master server, a refused send, a rejection by the server, a missing room list and a forced finish. None stands for success, so the property can be read on any answer without checking the code first.

The existing constructor taking a code and a Hashtable is public, so I keep its signature. It is told no cause, and I do not want it to guess one: with Ok it sets None, with anything else it sets Unspecified. The job's own failures no longer go through it, which means Unspecified only appears if some other code builds an Ans by the old route. A second constructor takes the cause and the server details and always leaves the room list null.

Overload resolution deserves a quick thought, since the old calls pass a bare null as second argument. The new constructor takes four parameters, so a two-argument call can only bind to the old one. The program also creates the job with new ZPhotonJobLobbyJoinBasic() and adds it to a list of jobs; that constructor does not change, so the call still compiles and behaves as before on a successful join.

Forced answers are built in two places, once in the outer job and once in the core, and both have to say Forced. If only one did, the cause would depend on which layer happened to build the answer. The forced code itself passes through unchanged, because it already says why the job was forced; Forced merely tells the reader that no step of the join failed by itself.

For a rejection I copy ReturnCode and DebugMessage as they arrive. Translating known codes into further causes is tempting, but nothing here defines what the server may send, and a wrong translation would be worse than a raw number. Take a rejection with return code 32755 and message "not allowed". Today the caller gets OperationFailed and a null room list. With the new lines it gets the same two values plus RejectedByServer, 32755 and "not allowed". For every other cause the return code is 0 and the message is null, and the property comment has to say so, since 0 must not be read as the server's approval.

In the event handler the order matters most. I read the list first and fail before touching the manager, then change the state and fetch the Ok answer in the same sequence as today, so that listeners to a successful fetch still see the lobby state. Consider an event whose parameters are empty: now the state becomes MasterServerLobby and KeyNotFoundException escapes the handler; afterwards the state is not changed by this handler and the job finishes with OperationFailed and RoomListMissing. An event holding an empty Hashtable is still a success, because an empty lobby is a valid one and only a null reference counts as missing.

There is one debatable point in that choice. By the time the event arrives the server has accepted the join, so it may consider the client to be in the lobby while the manager still says MasterServer. I still prefer this, because a job that reports failure should not have advanced the shared state, and a caller that wants to retry meets the MasterServer check at the start of DoExecute. Whether the server takes a second join quietly is something I still have to check.

The reading itself goes into a small helper that covers absent parameters, an absent key and a value of the wrong type, giving null in each case. Another helper builds the answer for causes found on the client, so the three places that have no server details do not each repeat a zero and a null. I keep the present mixture of Fetch and TryFetch in the existing branches, as the difference between them is presumably deliberate, and use TryFetch for the new failure to match the success path in the same case.

The comment at the top of the source needs to follow, because it says that the room-list event sets the state and finishes with Ok, which stops being true for an event without a list. The remark about KeyNotFoundException goes away together with the indexer it describes. ZPhotonJobLobbyJoin, which runs this job as one of several, probably builds an answer of its own; if so, it will not pass the new details on until someone extends it, and its existing results should not shift meanwhile.

Tests should pin one answer per cause: a start from another state, an OpCustom that returns false, a rejection whose code and message come through intact, and a forced finish on both the outer job and the core. For the event I would check an absent key, a null value and a value of the wrong type, each time asserting that the manager's state did not move and the lock was released. A normal join should also be held fixed: Ok, the same Hashtable instance, cause None, and the lobby state already set when the fetch is announced.

@@ -2,10 +2,12 @@
  * Joins the lobby while already connected to the master server, through a thin outer job wrapping
  * LobbyJoinCore. The core locks the manager's Photon state, fails unless that state is
  * MasterServer, and sends the lobby-join operation. A successful response moves the core to
- * waiting for the room-list event. That event sets the manager's state to MasterServerLobby and
- * finishes the job with Ok and the room-list Hashtable; a failed response finishes with
- * OperationFailed. The State enum gates which callbacks act, and fetching or forcing resets it to
- * Idle and releases the lock.
+ * waiting for the room-list event. An event that carries a room list sets the manager's state to
+ * MasterServerLobby and finishes the job with Ok and the room-list Hashtable; a failed response,
+ * or an event without a room list, finishes with OperationFailed. The answer also names the cause
+ * of a failure, and keeps the server's return code and message when the server rejected the join.
+ * The State enum gates which callbacks act, and fetching or forcing resets it to Idle and
+ * releases the lock.
  */
 using System.Collections;
 using JalriNor.Photon;
@@ -30,7 +32,7 @@
 
         override protected Ans CreateForceFetchAns(ZPhotonAnsCode forceAnsCode)
         {
-            return new Ans(forceAnsCode, null);
+            return new Ans(forceAnsCode, FailCause.Forced, 0, null);
         }
         // -------------------------------------------------------------------
 
@@ -41,6 +43,9 @@
         public class Ans : ZPhotonAns
         {
             private Hashtable _roomList;
+            private FailCause _failCause;
+            private short _serverReturnCode;
+            private string _serverMessage;
 
 
             /// <summary>
@@ -50,6 +55,18 @@
             public Ans(ZPhotonAnsCode code, Hashtable roomList) : base(code)
             {
                 _roomList = roomList;
+                // No cause is given here, so a failure built this way is marked as Unspecified.
+                _failCause = (code == ZPhotonAnsCode.Ok) ? FailCause.None : FailCause.Unspecified;
+            }
+
+            /// <summary>
+            /// Builds a failed or forced answer, which never has a room list.
+            /// </summary>
+            public Ans(ZPhotonAnsCode code, FailCause failCause, short serverReturnCode, string serverMessage) : base(code)
+            {
+                _failCause = failCause;
+                _serverReturnCode = serverReturnCode;
+                _serverMessage = serverMessage;
             }
 
 
@@ -57,6 +74,46 @@
             {
                 get { return _roomList; }
             }
+
+            public FailCause failCause
+            {
+                get { return _failCause; }
+            }
+
+            /// <summary>
+            /// Return code and message of the server's response. They are meaningful only when
+            /// failCause is RejectedByServer; otherwise they are 0 and null.
+            /// </summary>
+            public short serverReturnCode
+            {
+                get { return _serverReturnCode; }
+            }
+            public string serverMessage
+            {
+                get { return _serverMessage; }
+            }
+        }
+
+
+        //=======================================================================
+        // Enum "FailCause"
+        //=======================================================================
+        public enum FailCause
+        {
+            // The join succeeded.
+            None,
+            // The answer was built without a cause.
+            Unspecified,
+            // The job was forced to finish; the answer's code says why.
+            Forced,
+            // The manager's state was not MasterServer when the job started.
+            NotOnMasterServer,
+            // The peer did not accept the join request for sending.
+            SendRefused,
+            // The server answered the join request with an error.
+            RejectedByServer,
+            // The room-list event carried no usable room list.
+            RoomListMissing
         }
 
 
@@ -90,7 +147,7 @@
                 // lock for DoFetch to release.
                 photonManager.LockPhotonState(this);
                 if (photonState != ZPhotonState.MasterServer) {
-                    Fetch(new Ans(ZPhotonAnsCode.OperationFailed, null));
+                    Fetch(CreateFailAns(FailCause.NotOnMasterServer));
                     return;
                 }
 
@@ -99,7 +156,7 @@
                 // fails at once, while true leaves the core waiting for the response.
                 bool photonResult = photonPeer.OpCustom(OPERATION_CODE_LOBBY_JOIN, null, true, (byte)0);
                 if (photonResult == false) {
-                    TryFetch(new Ans(ZPhotonAnsCode.OperationFailed, null));
+                    TryFetch(CreateFailAns(FailCause.SendRefused));
                 }
             }
             override protected void DoFetch(Ans ans)
@@ -119,7 +176,7 @@
 
             override protected Ans CreateForceFetchAns(ZPhotonAnsCode forceAnsCode)
             {
-                return new Ans(forceAnsCode, null);
+                return new Ans(forceAnsCode, FailCause.Forced, 0, null);
             }
             // -------------------------------------------------------------------
 
@@ -138,7 +195,9 @@
                         _state = State.WaitingEvent;
                     }
                     else {
-                        Fetch(new Ans(ZPhotonAnsCode.OperationFailed, null));
+                        // The server's code and message are passed on as they are.
+                        Fetch(new Ans(ZPhotonAnsCode.OperationFailed, FailCause.RejectedByServer,
+                            operationResponse.ReturnCode, operationResponse.DebugMessage));
                     }
                     break;
                 }
@@ -150,13 +209,17 @@
                 if (_state == State.WaitingEvent) {
                     switch(eventData.Code) {
                     case EVENT_CODE_ROOM_LIST:
+                        // The list is read before the manager's state changes, so a join that
+                        // fails here leaves that state alone.
+                        Hashtable roomList = ReadRoomList(eventData);
+                        if (roomList == null) {
+                            TryFetch(CreateFailAns(FailCause.RoomListMissing));
+                            break;
+                        }
+
                         // The manager's state changes before the fetch, so listeners to the fetch
                         // already see the lobby state.
                         photonManager.ChangePhotonState(ZPhotonState.MasterServerLobby, this);
-
-                        // The parameter is cast to a Hashtable. A missing key throws
-                        // KeyNotFoundException from the Dictionary indexer.
-                        Hashtable roomList = (Hashtable)eventData.Parameters[PARAMETER_CODE_ROOM_LIST];
                         TryFetch(new Ans(ZPhotonAnsCode.Ok, roomList));
                         break;
                     }
@@ -165,6 +228,28 @@
             // -------------------------------------------------------------------
 
 
+            /// <summary>
+            /// Builds the answer for a failure found on the client, without server details.
+            /// </summary>
+            static private Ans CreateFailAns(FailCause failCause)
+            {
+                return new Ans(ZPhotonAnsCode.OperationFailed, failCause, 0, null);
+            }
+
+            /// <summary>
+            /// Returns null if the event has no room list or has a value of another type there.
+            /// </summary>
+            static private Hashtable ReadRoomList(EventData eventData)
+            {
+                object roomList;
+                if (eventData.Parameters == null
+                    || eventData.Parameters.TryGetValue(PARAMETER_CODE_ROOM_LIST, out roomList) == false) {
+                    return null;
+                }
+                return roomList as Hashtable;
+            }
+
+
             // Types
             private enum State
             {
